The ScrollBar event wrapper only ever hands out the event arguments. For every property-changed event (AutoSize, BackColor, BackgroundImage, BackgroundImageLayout, ForeColor, Font, ImeMode, Text and, most importantly, Value) those arguments are empty, so each subscriber has to reach back into the control for the new value. Once a subscriber moves to another scheduler, that read can return a later value than the one the event was about. I want each of these events to also be available as a stream of the new property values, captured while the event runs, with the same lazy subscribe and unsubscribe behaviour as the existing streams.

The class wraps a ScrollBar and exposes each of its events as an observable built from a query expression over Observable.FromEventPattern. Every getter selects x.EventArgs and drops the sender. Nothing is attached until someone subscribes, and disposing the subscription runs the matching remove lambda. The header comment states this contract plainly: the observables "yield only the event arguments".

For pointer, paint and scroll events that is the right shape. MouseEventArgs carries the button and position, PaintEventArgs carries the Graphics, and ScrollEventArgs carries Type, OldValue and NewValue. For the property-changed events it is nearly useless. AutoSizeChanged, BackColorChanged, BackgroundImageChanged, BackgroundImageLayoutChanged, ForeColorChanged, FontChanged, ImeModeChanged, TextChanged and ValueChanged are all declared with plain EventHandler and EventArgs. The file's own comments already admit this. The BackColorChanged getter notes that "the new color is read from the control", and the ValueChanged getter notes that it "passes empty EventArgs, so the current Value is read from the control."

So every consumer of these streams writes the same thing: subscribe, ignore the argument, and read _this-equivalent state off the ScrollBar. That is repetitive, but the real problem is timing. Rx code routinely adds ObserveOn, Throttle or Buffer between the source and the subscriber. If the read of Value happens after such a hop, it no longer happens inside the event. It happens whenever the scheduler gets to it, and by then the control may already hold a newer value.

Here is a concrete case. The bar's Value goes from 10 to 20 and then to 30 in quick succession, for example from two arrow-key presses. Today ValueChanged yields two empty EventArgs. A subscriber that observes on another scheduler and reads Value there can easily see 30 twice and never see 20. With a stream that selects _this.Value inside the select clause, the projection runs synchronously in the event handler. The sequence then carries 20 and then 30 as data, and any later hop moves those captured integers rather than a reference to live state.

The change is therefore a set of value streams, one beside each property-changed event: AutoSizeValues of bool, BackColorValues and ForeColorValues of Color, BackgroundImageValues of Image, BackgroundImageLayoutValues of ImageLayout, FontValues of Font, ImeModeValues of ImeMode, TextValues of string, and Values of int for the scroll position. Each one uses exactly the same FromEventPattern call and the same add and remove lambdas as its EventArgs sibling, and changes only the select clause from x.EventArgs to the matching property on _this. That keeps the lazy, per-subscription handler semantics the header and the class summary describe. Reading a property still costs nothing, two reads still give two independent sequences, and disposal still detaches.

I considered replacing the existing getters so that they return values instead of EventArgs. That breaks every existing subscriber. The derived class RxVScrollBarEvents inherits these members, so its users would break as well. Adding siblings keeps every current member, name and element type intact.

Another approach the code itself suggests is to layer the projection on top of the existing property, as in ValueChanged.Select(_ => _this.Value). That works, but it breaks with the file's consistent query-expression style. Writing the full query per property keeps each getter self-contained and readable in the same way as its neighbours.

I also considered having the value streams start with the current value at subscription, behaving like a behaviour subject. That is tempting for Value, but it would make these streams behave differently from everything else in the class, which emits only when the control raises an event. A caller who wants the initial value can prepend it with StartWith themselves. I keep the streams purely event-driven so their semantics match their EventArgs counterparts one to one.

The edge cases follow from reading the property at event time. BackgroundImage can be null, so BackgroundImageValues will yield null when the image is cleared, and that is the truthful value. Font on a control without an explicit font returns the ambient or default font, so FontValues reports what the control actually uses, not what was assigned. Value probably does not raise ValueChanged when it is set to the value it already has, so Values will not produce duplicates for no-op assignments. That is framework behaviour I still have to check rather than something I rely on. None of the streams completes, exactly as the header says of the existing ones.

Color, Font and Image live in System.Drawing. The file imports only System.Drawing.Imaging, so I add a using for System.Drawing. The namespace of this file nests under System, so the types would probably resolve through Drawing.Color anyway, but the explicit import keeps the signatures clean. It introduces no ambiguity with the other imported namespaces for these type names. ImageLayout and ImeMode are already in System.Windows.Forms.

The comments need to follow the change. The file header must no longer claim the observables yield only event arguments, so it gains a sentence about the value streams and their read-during-the-event guarantee. The ValueChanged comment now points readers to Values instead of only telling them to read from the control. Each new getter gets a short comment that says what it captures and any property-specific caveat, such as null images or the ambient font. The BackColorChanged comment stays true as written.

One risk is a name clash with members of the base RxControlEvents. Names such as BackColorValues are probably not used there, since the base seems to follow the same event-name pattern as this class, but that still has to be checked when compiling. RxVScrollBarEvents derives from this class and gains the new members for free, and nothing it uses today changes.

A test should create a VScrollBar, subscribe to Values with ObserveOn to a test scheduler, set Value to 20 and then to 30 before advancing the scheduler, and assert that the received sequence is 20 followed by 30. It should also assert that after disposal, setting Value once more produces nothing. A similar test on BackgroundImageValues should pin the null case when the image is cleared. Another should assert that two subscriptions to one property each receive the notification, which confirms that independent handlers are still attached.

@@ -1,5 +1,8 @@
 /*
- * Exposes the events of a ScrollBar as observables that yield only the event arguments. The
+ * Exposes the events of a ScrollBar as observables that yield only the event arguments. For the
+ * property-changed events, whose arguments are empty, there are also value streams that yield the
+ * new property value. That value is read from the control inside the event handler, so it stays
+ * the value the event reported even if the subscriber later observes on another scheduler. The
  * constructor passes the control to RxControlEvents and keeps a typed reference for the getters.
  * Each property is a query expression over FromEventPattern, so reading it costs nothing until a
  * subscription adds a handler, and disposing that subscription removes it again. The sequences do
@@ -8,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Drawing.Imaging;
 
 using System.Diagnostics.CodeAnalysis;
@@ -47,6 +51,14 @@
 				h => _this.AutoSizeChanged += h,
 				h => _this.AutoSizeChanged -= h) select x.EventArgs;
 		}
+		public IObservable<bool> AutoSizeValues
+		{
+			// Yields AutoSize as it stands while AutoSizeChanged runs; the read happens in the
+			// handler, before any scheduler hop a subscriber may add.
+			get	=> from x in Observable.FromEventPattern<EventHandler, EventArgs>(
+				h => _this.AutoSizeChanged += h,
+				h => _this.AutoSizeChanged -= h) select _this.AutoSize;
+		}
 		public IObservable<EventArgs> BackColorChanged
 		{
 			// Appearance streams like this one fire after the property is set, so the new color is
@@ -55,41 +67,87 @@
 				h => _this.BackColorChanged += h,
 				h => _this.BackColorChanged -= h) select x.EventArgs;
 		}
+		public IObservable<Color> BackColorValues
+		{
+			// Yields the new BackColor, read from the control while BackColorChanged runs.
+			get	=> from x in Observable.FromEventPattern<EventHandler, EventArgs>(
+				h => _this.BackColorChanged += h,
+				h => _this.BackColorChanged -= h) select _this.BackColor;
+		}
 		public IObservable<EventArgs> BackgroundImageChanged
 		{
 			get	=> from x in Observable.FromEventPattern<EventHandler, EventArgs>(
 				h => _this.BackgroundImageChanged += h,
 				h => _this.BackgroundImageChanged -= h) select x.EventArgs;
 		}
+		public IObservable<Image> BackgroundImageValues
+		{
+			// Yields the new BackgroundImage; clearing the image yields null.
+			get	=> from x in Observable.FromEventPattern<EventHandler, EventArgs>(
+				h => _this.BackgroundImageChanged += h,
+				h => _this.BackgroundImageChanged -= h) select _this.BackgroundImage;
+		}
 		public IObservable<EventArgs> BackgroundImageLayoutChanged
 		{
 			get	=> from x in Observable.FromEventPattern<EventHandler, EventArgs>(
 				h => _this.BackgroundImageLayoutChanged += h,
 				h => _this.BackgroundImageLayoutChanged -= h) select x.EventArgs;
 		}
+		public IObservable<ImageLayout> BackgroundImageLayoutValues
+		{
+			get	=> from x in Observable.FromEventPattern<EventHandler, EventArgs>(
+				h => _this.BackgroundImageLayoutChanged += h,
+				h => _this.BackgroundImageLayoutChanged -= h) select _this.BackgroundImageLayout;
+		}
 		public IObservable<EventArgs> ForeColorChanged
 		{
 			get	=> from x in Observable.FromEventPattern<EventHandler, EventArgs>(
 				h => _this.ForeColorChanged += h,
 				h => _this.ForeColorChanged -= h) select x.EventArgs;
 		}
+		public IObservable<Color> ForeColorValues
+		{
+			get	=> from x in Observable.FromEventPattern<EventHandler, EventArgs>(
+				h => _this.ForeColorChanged += h,
+				h => _this.ForeColorChanged -= h) select _this.ForeColor;
+		}
 		public IObservable<EventArgs> FontChanged
 		{
 			get	=> from x in Observable.FromEventPattern<EventHandler, EventArgs>(
 				h => _this.FontChanged += h,
 				h => _this.FontChanged -= h) select x.EventArgs;
 		}
+		public IObservable<Font> FontValues
+		{
+			// Yields the font the control uses after the change, which is the ambient font when
+			// none is set on the bar itself.
+			get	=> from x in Observable.FromEventPattern<EventHandler, EventArgs>(
+				h => _this.FontChanged += h,
+				h => _this.FontChanged -= h) select _this.Font;
+		}
 		public IObservable<EventArgs> ImeModeChanged
 		{
 			get	=> from x in Observable.FromEventPattern<EventHandler, EventArgs>(
 				h => _this.ImeModeChanged += h,
 				h => _this.ImeModeChanged -= h) select x.EventArgs;
 		}
+		public IObservable<ImeMode> ImeModeValues
+		{
+			get	=> from x in Observable.FromEventPattern<EventHandler, EventArgs>(
+				h => _this.ImeModeChanged += h,
+				h => _this.ImeModeChanged -= h) select _this.ImeMode;
+		}
 		public IObservable<EventArgs> TextChanged
 		{
 			get	=> from x in Observable.FromEventPattern<EventHandler, EventArgs>(
 				h => _this.TextChanged += h,
 				h => _this.TextChanged -= h) select x.EventArgs;
+		}
+		public IObservable<string> TextValues
+		{
+			get	=> from x in Observable.FromEventPattern<EventHandler, EventArgs>(
+				h => _this.TextChanged += h,
+				h => _this.TextChanged -= h) select _this.Text;
 		}
 		public IObservable<EventArgs> Click
 		{
@@ -155,10 +213,19 @@
 		}
 		public IObservable<EventArgs> ValueChanged
 		{
-			// ValueChanged passes empty EventArgs, so the current Value is read from the control.
+			// ValueChanged passes empty EventArgs, so the current Value is read from the control,
+			// or taken from Values, which captures it while the event runs.
 			get	=> from x in Observable.FromEventPattern<EventHandler, EventArgs>(
 				h => _this.ValueChanged += h,
 				h => _this.ValueChanged -= h) select x.EventArgs;
 		}
+		public IObservable<int> Values
+		{
+			// Yields Value as it stands while ValueChanged runs, so two quick changes give both
+			// positions even when the subscriber observes on another scheduler.
+			get	=> from x in Observable.FromEventPattern<EventHandler, EventArgs>(
+				h => _this.ValueChanged += h,
+				h => _this.ValueChanged -= h) select _this.Value;
+		}
 	}
 }
